When the Wizard_SMelsarel or Wizard_SMalzonek work flag is off but the form already holds a positive P_77_zPIT11_E or P_139_zPIT11_E, the user sees that amount, yet the values that go with it (78_E, 81_E, 67_2, and 140_E for the spouse) stay hidden. The 83_E row has the same gap next to P_82_zPIT11_E in wizard-form mode. The user can then neither check nor correct them. These rows should be offered whenever the amount they accompany keeps its own row on screen. Their existing P_59 to P_66 conditions must still apply, and nothing shown today may disappear.

The PracaSenior group has two ways of being relevant. One is the _p_Przychody_Przychody_Praca flag on Wizard_SMelsarel. The other is a positive P_77_zPIT11_E already stored on the form. The comment on that amount's property says so directly: a positive value feeds back into P_PracaSenior_Visible and the two rules after it, and can keep them true without the flag. The remaining rules of the group never learned about the second way.

P_PracaSenior_78_zPIT11_E_Visible demands the flag and one of P_59, P_61, P_63, P_65, and its comment admits that a positive P_77_zPIT11_E does not help. P_PracaSenior_81_zPIT11_E_Visible and P_PracaSenior_67_zPIT11_2_Visible return the flag and nothing else. So with the flag off and an amount present, the user gets the amount while the related values vanish, although they are still on the form.

Take the flag false, P_77_zPIT11_E at 1500 and P_65 true. Today the 78_E rule is false at its first operand, and the 81_E and 67_2 rules are false because the flag is all they read. With the amount as an alternative to the flag, the first group in the 78_E rule becomes true, P_65 satisfies the second, and all three return true. Change the amount to 0 and all three are false both before and after, which is right because nothing then calls for the rows.

The spouse side has one rule with the same fault. P_PracaMalzonekSenior_140_zPIT11_E_Visible needs the Wizard_SMalzonek flag plus one of P_60, P_62, P_64, P_66, while the comment on P_139_zPIT11_E says that amount already satisfies a branch of the group rule and of the two rules that follow it. With the flag false, P_139_zPIT11_E at 900 and P_66 true, the rule gives false now and should give true. This rule must read the spouse's own amount and the spouse's own flag, never the taxpayer's.

The 83_E rule in the PracaAutorskie group is a close relative with a different condition. Its comment notes that the 82 rules have a wizard-form path and this one does not. That path should count only in wizard-form mode, so I carry the mode check over instead of using the bare amount. In wizard-form mode with the flag false, P_82_zPIT11_E at 200 and P_65 true, the result goes from false to true. Outside wizard-form mode the same values keep giving false, and P_65 being clear still gives false in every mode.

Grouping is the easiest thing to get wrong here. In C#, && binds tighter than ||, so adding the amount test to the 78_E or 140_E rule without parentheses would let the flag alone make the row visible and skip the P_59 to P_66 condition. I therefore wrap flag-or-amount in its own parentheses and leave the second group as it is. The same applies to 83_E, where P_65 has to stay outside the parentheses so that it restricts both paths.

I considered testing each hidden row's own value instead, so that 81_E would appear only if P_81_zPIT11_E were positive. That would leave a missing value impossible to enter: with 1500 in P_77_zPIT11_E and nothing in P_81_zPIT11_E, the user would still have no field to fill. Following the amount the row accompanies handles both a wrong value and an absent one. Dropping the flag test altogether is no better, since the rows would then vanish for someone who has the flag set but has not typed an amount yet.

Every affected rule only gains an alternative next to the flag, so any input that gives true today still gives true. The property names and types stay the same. The question form for this section passes the 83_E and 140_E rules straight in as the visible argument of their rows, so those rows pick up the new answer with no change there. The 78_E, 81_E and 67_2 rules are probably consumed the same way, which is worth confirming.

Several comments would become false or too narrow. The one on 81_E claims dependence on the flag alone, the one on 67_2 calls itself flag-only, and the one on 83_E denies a wizard-form path. The comments on P_77_zPIT11_E and P_139_zPIT11_E also count only two following rules, so they should describe the wider reach.

A test should pin each rule with the flag off and the amount at 0 and at a positive value. For 78_E and 140_E it should add a case with a positive amount and all four form flags clear, which must stay false. For 83_E it should cover both application modes and P_65 clear. One case per rule with the flag on and the amount at 0 guards the behaviour that exists today.

@@ -326,8 +326,9 @@
         /// </summary>
         internal string _p_Praca_PracaSenior_77_zPIT11_E_user { get { return _p_PIT_36._p_77_zPIT11_E_user; } set { _p_PIT_36._p_77_zPIT11_E_user = value; } }
         /// <summary>
-        /// Its value feeds back into P_PracaSenior_Visible and the two rules that follow, so a
-        /// positive amount here can keep those rules true without the Wizard_SMelsarel flag.
+        /// Its value feeds back into P_PracaSenior_Visible and into every P_PracaSenior row rule
+        /// that follows, so a positive amount here can keep those rules true without the
+        /// Wizard_SMelsarel flag.
         /// </summary>
         internal NullableDecimal _p_Praca_PracaSenior_77_zPIT11_E { get { return _p_PIT_36.P_77_zPIT11_E; } set { _p_PIT_36.P_77_zPIT11_E = value; } }
 
@@ -372,15 +373,18 @@
         internal NullableDecimal _p_Praca_PracaSenior_78_zPIT11_E { get { return _p_PIT_36.P_78_zPIT11_E; } set { _p_PIT_36.P_78_zPIT11_E = value; } }
 
         /// <summary>
-        /// Needs the Wizard_SMelsarel flag together with at least one of P_59, P_61, P_63, P_65; a
-        /// positive P_77_zPIT11_E does not help here.
+        /// Needs the Wizard_SMelsarel flag or a positive P_77_zPIT11_E, together with at least one
+        /// of P_59, P_61, P_63, P_65. Example: flag false, P_77_zPIT11_E 1500 and P_65 true gives
+        /// true; the same values with all four form flags clear give false.
         /// </summary>
         internal bool P_PracaSenior_78_zPIT11_E_Visible
         {
             get
             {
                 return
-                WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca)
+                (
+                WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca)
+                || _p_PIT_36.P_77_zPIT11_E > decimal.Zero)
                 && (
                 _p_PIT_36.P_59
                 || _p_PIT_36.P_61
@@ -397,15 +401,17 @@
         internal NullableDecimal _p_Praca_PracaSenior_81_zPIT11_E { get { return _p_PIT_36.P_81_zPIT11_E; } set { _p_PIT_36.P_81_zPIT11_E = value; } }
 
         /// <summary>
-        /// Depends only on the Wizard_SMelsarel flag, with no check of P_65 or of the application
-        /// mode.
+        /// True if the Wizard_SMelsarel flag is set or P_77_zPIT11_E is positive, so the row stays
+        /// available as long as the amount it accompanies. There is no check of P_65 or of the
+        /// application mode.
         /// </summary>
         internal bool P_PracaSenior_81_zPIT11_E_Visible
         {
             get
             {
                 return
-                WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca);
+                WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca)
+                || _p_PIT_36.P_77_zPIT11_E > decimal.Zero;
             }
         }
 
@@ -420,14 +426,16 @@
         internal NullableDecimal _p_Praca_PracaSenior_67_zPIT11_2 { get { return _p_PIT_36.P_67_zPIT11_2; } set { _p_PIT_36.P_67_zPIT11_2 = value; } }
 
         /// <summary>
-        /// Same flag-only rule as P_PracaSenior_81_zPIT11_E_Visible.
+        /// Same rule as P_PracaSenior_81_zPIT11_E_Visible: it depends on the flag or on the
+        /// P_77_zPIT11_E amount, not on the P_67_zPIT11_2 value itself.
         /// </summary>
         internal bool P_PracaSenior_67_zPIT11_2_Visible
         {
             get
             {
                 return
-                WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca);
+                WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca)
+                || _p_PIT_36.P_77_zPIT11_E > decimal.Zero;
             }
         }
 
@@ -646,15 +654,18 @@
         internal NullableDecimal _p_Praca_PracaAutorskie_83_zPIT11_E { get { return _p_PIT_36.P_83_zPIT11_E; } set { _p_PIT_36.P_83_zPIT11_E = value; } }
 
         /// <summary>
-        /// Needs the Wizard_SMelsarel flag and P_65; unlike the 82 rules, it has no wizard-form
-        /// path.
+        /// Grouped as (flag || (wizard-form mode &amp;&amp; P_82_zPIT11_E &gt; 0)) &amp;&amp; P_65,
+        /// like the 82 _E and _Ez rules, so this row appears together with the amount it
+        /// accompanies. Outside wizard-form mode only the flag counts.
         /// </summary>
         internal bool P_PracaAutorskie_83_zPIT11_E_Visible
         {
             get
             {
                 return
-                WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca)
+                (
+                WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca)
+                || _wizards.ApplicationMode.IsWizardForm() && _p_PIT_36.P_82_zPIT11_E > decimal.Zero)
                 && _p_PIT_36.P_65;
             }
         }
@@ -818,7 +829,7 @@
         internal string _p_Praca_PracaMalzonekSenior_139_zPIT11_E_user { get { return _p_PIT_36._p_139_zPIT11_E_user; } set { _p_PIT_36._p_139_zPIT11_E_user = value; } }
         /// <summary>
         /// A positive amount here satisfies the amount branch of P_PracaMalzonekSenior_Visible and
-        /// of the two rules that follow.
+        /// of every P_PracaMalzonekSenior row rule that follows.
         /// </summary>
         internal NullableDecimal _p_Praca_PracaMalzonekSenior_139_zPIT11_E { get { return _p_PIT_36.P_139_zPIT11_E; } set { _p_PIT_36.P_139_zPIT11_E = value; } }
 
@@ -862,14 +873,18 @@
         internal NullableDecimal _p_Praca_PracaMalzonekSenior_140_zPIT11_E { get { return _p_PIT_36.P_140_zPIT11_E; } set { _p_PIT_36.P_140_zPIT11_E = value; } }
 
         /// <summary>
-        /// Needs the Wizard_SMalzonek flag together with at least one of P_60, P_62, P_64, P_66.
+        /// Needs the Wizard_SMalzonek flag or a positive P_139_zPIT11_E, together with at least one
+        /// of P_60, P_62, P_64, P_66. Example: flag false, P_139_zPIT11_E 900 and P_66 true gives
+        /// true; the same values with all four form flags clear give false.
         /// </summary>
         internal bool P_PracaMalzonekSenior_140_zPIT11_E_Visible
         {
             get
             {
                 return
+                (
                 WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca)
+                || _p_PIT_36.P_139_zPIT11_E > decimal.Zero)
                 && (
                 _p_PIT_36.P_60
                 || _p_PIT_36.P_62
